In the picture book's card window, opening a second card while the first card's image is still loading can put the first card's picture on the second card's details, and leave the wrong picture in the full view. The window should only ever show images of the card currently open.

The card window is a shared instance, so every card opened from the picture book refills the same textures. CreateObject starts an asynchronous load of the normal image and registers a callback that writes whatever texture it receives into m_normal_texture. The callback reads the fields when it fires, not when it is registered, and never asks whether the card it was registered for is still the one on display. Closing one card and opening another before the first image arrives is enough to let the old callback write into the new card's window.

Take card 101 opened first and card 202 opened while 101 is still loading. Under the present lines, if 101 arrives first, its picture appears on 202's details, the full-image button becomes clickable, and the empty full texture is seeded with 101. When 202 arrives the normal picture corrects itself, but the full texture is no longer empty and keeps 101. The two textures then differ, which probably reads as the real full image being loaded already, so the full view would stay on the wrong card. If 202 arrives first and 101 second, the details themselves end up showing 101. With the new lines, 101's callback sees that the current card's resource ID is 202 and returns before touching anything, so in either order only 202's image is applied and only 202's arrival enables the button.

I read the resource ID once at the top of CreateObject and use it for the load, the callback registration and the comparison, so all three refer to the same card. The callback's own id argument looks tempting, but I would have to check that it always carries the resource ID; the captured value needs no such assumption. Comparing IDs rather than card objects also means that going from 101 to 202 and back to 101 still accepts the first 101 load, since its picture is the right one. Cancelling the old load would depend on the asset manager offering that, and other views may be waiting for the same asset.

The callback can also fire when the window no longer holds a card, so the check treats a null m_card as nothing to fill. A test should open two cards, finish their loads in both orders, and confirm that the normal and full textures belong to the second card and that the full-image button stays disabled until that card's image arrives. A single card opened and left to load should behave as it does now.

@@ -60,7 +60,10 @@
     {
         // Starts the normal-size asset load for the card up front; the still-image case below
         // registers its end callback on the same size and resource ID.
-        AppCardAssetManager.GetInstance().StartLoad(m_card.GetResourceID(), new AppCardAssetManager.eCardSize[] { AppCardAssetManager.eCardSize.Normal });
+        // The ID is kept in a local so that the callback can tell which card it was registered for,
+        // even after m_card has been replaced by a later Show.
+        var resource_id = m_card.GetResourceID();
+        AppCardAssetManager.GetInstance().StartLoad(resource_id, new AppCardAssetManager.eCardSize[] { AppCardAssetManager.eCardSize.Normal });
 
         AppItemTableComponent parent = aeGameObject.GetComponent<AppItemTableComponent>(m_game_object);
         AppItemTableComponent child = aeGameObject.GetComponent<AppItemTableComponent>(parent.GetObjectFromKey(eWindowObjectID.CardDetails.ToString()));
@@ -168,11 +171,18 @@
                     // OnFullImageButton cannot be reached through it before the textures are set.
                     m_full_image_button.collider.enabled = false;
 
-                    // When loading ends, the normal texture receives the image and the button is
-                    // re-enabled; the full texture gets the same image only if it is still empty,
-                    // which keeps the two textures equal until the real full image is loaded.
-                    AppCardAssetManager.GetInstance().StartLoadCallBackOnEnd(AppCardAssetManager.eCardSize.Normal, m_card.GetResourceID(), new AppCardAssetManager.OnLoadEndDelegate(((tex, size, id) =>
-                    {
+                    // When loading ends for the card on display, the normal texture receives the
+                    // image and the button is re-enabled; the full texture gets the same image only
+                    // if it is still empty, which keeps the two textures equal until the real full
+                    // image is loaded.
+                    AppCardAssetManager.GetInstance().StartLoadCallBackOnEnd(AppCardAssetManager.eCardSize.Normal, resource_id, new AppCardAssetManager.OnLoadEndDelegate(((tex, size, id) =>
+                    {
+                        // The window may have moved on to another card while this image was loading;
+                        // a late image must not touch that card's textures or button.
+                        if (m_card == null || m_card.GetResourceID() != resource_id)
+                        {
+                            return;
+                        }
                         if (m_normal_texture != null)
                         {
                             m_normal_texture.mainTexture = tex;
